The grid can only grow. Cells can be put in, but nothing takes one out again, and code that destroys a cell by itself leaves a stale entry in the cell list and an offset position that still counts the lost cell. We want to remove the last cell, the cell at a given position, or all cells, with the list, the child order and the automatic offset staying in step. A manually set offset must survive removals. A position without a cell removes nothing and says so. Inserting a cell must also return the new cell rather than the unrelated name `b`.

The component's stated job is to insert copies of a template cell, keep `mCellList` in child order, and slide the grid between two positions. All of that works in one direction. Every insertion calls `SetPos`, which pushes `movePos` one cell plus spacing further out, and nothing in that code ever pulls it back. A screen whose contents shrink therefore has no supported way to follow.

Destroying a cell from outside does not fill the gap. With `UpperLeft`, a `cellSize.x` of 100, a `spacing.x` of 10 and an x that starts at 0, three cells bring `movePos.x` to -330. If a caller destroys one of them, `movePos.x` is still -330 although two cells remain, and the list still has three entries. Removing through the component should give -220 and a list of two.

The simplest idea is a mirror of `SetPos` that reads the current grid settings and adds where the other subtracts. That is right only while the settings never change. `grid` is a public field and its `cellSize`, `spacing` and `startCorner` can be altered at any time, so the amount computed on removal may differ from the amount applied on insertion.

A second example shows it. Two cells go in at width 100 and spacing 10, giving -220, then the width becomes 200 and a third cell brings it to -430. Removing the first cell should leave -320, which is 110 plus 210 outwards. A mirrored computation would hand back 210 and land on -220. So I want each cell to carry the shift it actually caused.

I also consider deriving `movePos` from the number of cells each time. It would need no bookkeeping, but after a change of cell size it would give existing callers a different offset from the one they get by accumulation today. Keeping the accumulation and remembering each contribution leaves the insertion results as they are. `SetPos` builds a local shift, adds it to `movePos` and returns it; the amounts in all three branches are the same as now.

The contributions go in `mShiftList`, which runs parallel to `mCellList` and uses the same index. Folding both into a small class would change the element type of the existing list for little gain. The cost of two lists is that they must always change together, so the removal code takes both entries out side by side in one method, and the other two removal methods go through it.

`SetMovePos` needs care. Its comment says it turns the per-cell shift off for good, so a position the caller has chosen must not start drifting when cells leave. Cells inserted afterwards record a zero shift, but earlier ones still carry theirs, which is why removal also checks `autoSet`. If someone sets x to -500 after three insertions, it stays -500 however many cells go. I extend that comment so it covers removal too.

`InitGrid` is the other trap. It sets `movePos` back to `orginPos`, which discards every accumulated shift, yet the code there leaves the cell entries alone. Header or not, a second call is possible. With two cells at 110 each and an origin of 0, the offset is 0 after that call, and removing one cell would then wrongly push it to 110. Zeroing the remembered shifts there keeps later removals neutral, while cells inserted after the call record their real shift again.

Unity's `Destroy` only takes effect at the end of the frame. A removed cell that stays parented until then still occupies a sibling slot, so an insertion in the same frame could end up in a child order that disagrees with `mCellList`. Detaching the cell with `SetParent(null)` before destroying it closes that window. I prefer this to `DestroyImmediate`, which Unity discourages in running game code. If other code has already destroyed the object, the null check skips this step but the entry and its shift still go, so a stale entry can be cleaned up.

For indexes outside the list I return false and touch nothing. Clamping would be a poor choice here: a caller who asks for position 7 of three cells would lose a cell it never meant. The same check makes `RemoveItem` safe on an empty list, because `Count - 1` is then -1. `ClearItems` walks from the end so that the indexes still to be visited do not move. None of these methods moves the grid itself; they only change the offset, just as `SetPos` does on insertion.

The end of the insertion method needs attention as well, since it is where the shift gets recorded. It returns `b`, while the lines just above it work on `newCell`. Nothing there gives `b` a meaning, so the method should return `newCell`, which is what a caller who wants to fill in the new cell needs.

Tests should pin the -330 to -220 step, the mixed-width case ending at -320, and a return to the start after clearing, with a small tolerance because float addition and subtraction need not cancel exactly. They should also cover -1 and an index equal to the count returning false with nothing changed, the fixed offset after `SetMovePos`, a removal after a second `InitGrid`, and a removal followed by an insertion in the same frame with the child order compared to the list. Since `Destroy` is meant for play mode, these belong in play mode tests.

@@ -1,7 +1,7 @@
 /*
- * Inserts copies of a template cell into a GridLayoutGroup, keeps mCellList in child order, and
- * slides the grid between its original and an offset position. InitGrid records the starting point
- * of both positions, so it runs first.
+ * Inserts copies of a template cell into a GridLayoutGroup, removes them again, keeps mCellList in
+ * child order, and slides the grid between its original and an offset position. InitGrid records
+ * the starting point of both positions, so it runs first.
  */
 using Common;
 using System.Collections.Generic;
@@ -15,6 +15,9 @@
 
     List<GameObject> mCellList = new List<GameObject>();     //列表缓存
 
+    // The shift each cell of mCellList gave movePos, at the same index.
+    List<Vector3> mShiftList = new List<Vector3>();
+
     Vector3 movePos;
     Vector3 orginPos;
     bool autoSet = true;
@@ -22,25 +25,30 @@
     /// <summary>
     /// Each added cell moves movePos by one cell plus spacing: left for UpperLeft, right for
     /// UpperRight, down otherwise. With cellSize.x 100 and spacing.x 10, three cells from UpperLeft
-    /// put it 330 to the left.
+    /// put it 330 to the left. Returns the shift made, so that removing the cell can take it back;
+    /// it is zero once SetMovePos has been called.
     /// </summary>
-    void SetPos()
+    Vector3 SetPos()
     {
+        Vector3 shift = Vector3.zero;
         if (!autoSet)
-            return;
+            return shift;
 
         if (grid.startCorner == GridLayoutGroup.Corner.UpperLeft)
         {
-            movePos.x -= (grid.cellSize.x + grid.spacing.x);
+            shift.x = -(grid.cellSize.x + grid.spacing.x);
         }
         else if (grid.startCorner == GridLayoutGroup.Corner.UpperRight)
         {
-            movePos.x += (grid.cellSize.x + grid.spacing.x);
+            shift.x = grid.cellSize.x + grid.spacing.x;
         }
         else
         {
-            movePos.y -= (grid.cellSize.y + grid.spacing.y);
+            shift.y = -(grid.cellSize.y + grid.spacing.y);
         }
+
+        movePos += shift;
+        return shift;
     }
 
     public void DoAction(int idx)
@@ -71,9 +79,48 @@
         newCell.transform.localPosition = Vector3.zero;
         newCell.transform.localScale = Vector3.one;
 
-        SetPos();
+        mShiftList.Insert(idxNew, SetPos());
 
-        return b;
+        return newCell;
+    }
+
+    public bool RemoveItem()
+    {
+        return RemoveItemByIndex(mCellList.Count - 1);
+    }
+
+    /// <summary>
+    /// Unlike AddItemByIndex, an index outside the list is not moved to the end: nothing is
+    /// removed and the result is false.
+    /// </summary>
+    public bool RemoveItemByIndex(int idx)
+    {
+        if (idx < 0 || idx >= mCellList.Count)
+            return false;
+
+        // A position given to SetMovePos stays as it is.
+        if (autoSet)
+            movePos -= mShiftList[idx];
+
+        GameObject oldCell = mCellList[idx];
+        mCellList.RemoveAt(idx);
+        mShiftList.RemoveAt(idx);
+
+        if (oldCell != null)
+        {
+            // Destroy waits for the end of the frame. Detaching first keeps the old cell out of
+            // the sibling order of cells inserted before then.
+            oldCell.transform.SetParent(null);
+            GameObject.Destroy(oldCell);
+        }
+
+        return true;
+    }
+
+    public void ClearItems()
+    {
+        for (int i = mCellList.Count - 1; i >= 0; i--)
+            RemoveItemByIndex(i);
     }
 
     public void ShowGrid(bool show)
@@ -91,12 +138,16 @@
 
         orginPos = grid.transform.localPosition;
         movePos = orginPos;
+
+        // The shifts of cells added earlier are gone from movePos, so none may be taken back.
+        for (int i = 0; i < mShiftList.Count; i++)
+            mShiftList[i] = Vector3.zero;
     }
 
     public void SetMovePos(float x = 0, float y = 0)
     {
-        // Turns off the per-cell shift for good. A 0 argument leaves that axis unchanged, so no
-        // axis can be set to exactly 0 here.
+        // Turns off the per-cell shift for good, for adding and removing alike. A 0 argument
+        // leaves that axis unchanged, so no axis can be set to exactly 0 here.
         autoSet = false;
         movePos.x = x != 0 ? x : movePos.x;
         movePos.y = y != 0 ? y : movePos.y;
